ScrollSnap only understands a single line of screens. Asking it to go up or down throws NotImplementedException, going right from the end of a row lands on the start of the next, and a region in Free mode never swipes or snaps. Screens laid out in rows and columns should be navigable: up and down should reach the screen above or below and stay put at an edge. An inspector option, off by default, should make left, right and swipes follow the layout too, including in Free mode. An axis with nothing to scroll must not spoil screen positions.

The component treats its children as one ordered list. LeftScreen and RightScreen subtract or add a count to the nearest index, and UpScreen and DownScreen do nothing but throw NotImplementedException. That is enough for a strip of pages, but a strip is the only layout it describes. As soon as the content has rows and columns, the index says nothing about where a screen sits.

Take a view of 400 by 400 and six children in two rows of three: indices 0, 1, 2 on top and 3, 4, 5 below, each 400 from its neighbours. From screen 2, RightScreen computes 2 + 1 and goes to 3, which is the far left of the lower row. From screen 1, DownScreen throws, although screen 4 is directly underneath.

Dragging has the same gap. OnEndDrag only handles a release when the region's Mode is not ScrollDirection.Free, and Free is the one mode in which a grid can really be dragged along both axes. A quick flick there is simply dropped: no swipe and no settling on a screen. Even if I let Free through as it stands, the test distance.x > 0 || distance.y < 0 can only choose between next and previous, so a flick towards the row below would advance one index along the row.

The cheapest fix would be a column count in the inspector, with down meaning index plus columns. I don't like it, because it has to be kept in step with the layout by hand, it assumes every row is full, and it goes wrong silently when children are added on the fly. The children already have transforms, and UpdatePositions already derives scroll positions from the offsets between them, so the geometry is the better source of truth.

So a step in a direction becomes a search: from the current screen, measure the offset to each other child, split it into the part along the requested direction and the part across it, and keep the closest that qualifies. I use world offsets and not the computed scroll positions, because the latter are divided per axis by the scroll range. In the six-screen example one column is 0.5 and one row is a full 1.0 in size, which distorts any comparison between the axes.

Two conditions decide what qualifies. The offset along the direction must exceed the offset across it, which throws out the starting screen itself and anything that is only ahead by a rounding error. The offset across must also be less than half the view, which keeps the search in the same row or column. The second matters for tall views: at 1080 by 1920 the diagonal neighbour is 1920 down and 1080 across, so the first rule alone would accept it, while half the view width is 540 and rejects it.

Running the example through this, down from screen 1 sees screen 4 at 400 along and 0 across, and screens 3 and 5 at 400 along and 400 across. Only 4 survives. Right from screen 2 finds nothing ahead, so the target remains 2. Staying put at an edge matches how the index-based moves already stop at the ends, and it still goes through MoveTo, so the view settles on that screen if it was slightly off.

UpScreen and DownScreen can follow the layout unconditionally, since today they can only throw. I give them the same optional count and animation parameters as LeftScreen and RightScreen, so a plain UpScreen() call still compiles. A negative count works in the index versions by going the other way, so the directional walk reverses for negative counts as well.

Left, right and swipes are different, because they have working behaviour that people rely on. The callers I know of mostly use MoveTo with an index, and one row container toggles AutoSnap and SnapOnDrag around Initialize; none of that should shift. Free regions that scroll loosely today must not suddenly begin to snap either. A public GridNavigation field that defaults to false covers both: with it off, LeftScreen and RightScreen still use the index, and OnEndDrag still skips Free.

With the option on, a swipe needs one of four directions, and I take the axis with the larger travel. The sign convention is already stated in the code: content moved left or up counts as forward, so positive x means right and negative y means down. A release after 12 frames with a distance of (40, -150) is about 155 long, over the default threshold of 100, and goes down. In Free mode it does nothing today. An exact tie between the axes goes horizontal, which is arbitrary but at least predictable. The threshold test itself stays on the magnitude, so a diagonal flick counts its whole length.

There is a trap in the positions for a grid that happens to have one row. The content is then exactly as tall as the view, the vertical range is zero, and distance.y / endMinusViewsize.y is 0 / 0, which is NaN. In a horizontal region ClearAxis probably hides that, but in Free mode the NaN most likely survives into the list and no comparison against it can succeed, so every screen but the first becomes unreachable as the nearest. Treating an axis without range as contributing zero fixes this: with children 400 apart and a horizontal range of 800, the second screen gets (0.5, 0) and not (0.5, NaN). Where the range isn't zero, the division is the same as before.

Staleness also matters more now. MoveTo rebuilds the positions when RefreshPositionsOnMove is set and the content bounds have changed size, but a directional move picks its target before it gets to MoveTo, so it could search an outdated child list. I pull that check into its own method and call it from both places; the second call finds matching sizes and does nothing. A rebuild can also leave no children at all, in which case the directional move returns early, because there is no screen to measure from.

The main thing I still have to check is ClearAxis. From its name and how it is applied to drag distances, it probably zeroes the axis that the mode doesn't scroll. I pass the offsets through it for that reason, so that asking a purely horizontal region to go down should find nothing and remain where it is. I also rely on ViewBounds and the children's transforms sharing units, which UpdatePositions already assumes when it divides one by the other.

Tests should pin the two-by-three grid: down from 1 gives 4, up from 4 gives 1, down from 4 stays, and right from 2 stays with the option on but gives 3 with it off. A ragged last row should refuse a diagonal jump in a tall view. For drags, a Free region should ignore a flick with the option off and go down for (40, -150) with it on. Finally, a single row in Free mode should produce finite positions for every child.

@@ -5,7 +5,9 @@
  * frame count advanced by HandleUpdate; OnEndDrag uses the distance and frame count to pick a
  * swipe to the next or previous screen or a snap to the nearest. OnPositionChanged reports the
  * nearest screen and a fractional index through OnScreenChanged, and an optional Tabs list is
- * notified through OnTabChanged.
+ * notified through OnTabChanged. Screens can also be laid out in rows and columns: UpScreen and
+ * DownScreen look for the neighbour on that side, and with GridNavigation set LeftScreen,
+ * RightScreen and swipes do the same, in Free mode too.
  */
 using TaldaRio.Extensions;
 using System;
@@ -45,7 +47,7 @@
         public int SwipeThreshold = 100;
         /// <summary>
         /// While true, HandleUpdate counts frames into swipeCounter; OnDrag sets it and OnEndDrag
-        /// clears it outside Free mode.
+        /// clears it, except in Free mode without GridNavigation.
         /// </summary>
         private bool swipeTimer;
         private int swipeCounter;
@@ -64,6 +66,14 @@
         public bool SnapOnDrag = true;
 
         /// <summary>
+        /// Are the screens laid out in rows and columns? Left, right and swipes then go to the
+        /// neighbour on that side instead of the next/previous child, and Free mode swipes and
+        /// snaps as well.
+        /// </summary>
+        [Tooltip("Left, right and swipes go to the neighbouring screen on that side. Also enables swiping and snapping in Free mode")]
+        public bool GridNavigation = false;
+
+        /// <summary>
         /// One scroll position per content child, in the same order as Children; null until
         /// UpdatePositions runs.
         /// </summary>
@@ -71,7 +81,7 @@
 
         private Vector2 startPosition = new Vector2();
         /// <summary>
-        /// Content bounds size at the last UpdatePositions, compared by MoveTo when
+        /// Content bounds size at the last UpdatePositions, compared by RefreshPositions when
         /// RefreshPositionsOnMove is set.
         /// </summary>
         private Vector3 maxBoundsSize = Vector2.zero;
@@ -222,7 +232,10 @@
                     // x: children 400 apart, content 1200 wide and view 400 wide give 800 of
                     // scroll range and positions 0, 0.5, 1.0. The first child always maps to zero,
                     // and each value is passed through the region's ClearAxis.
-                    Vector3 size = i != 0 ? new Vector3(distance.x / endMinusViewsize.x, distance.y / endMinusViewsize.y) : Vector3.zero;
+                    // An axis without scroll range adds nothing.
+                    Vector3 size = new Vector3(
+                        ScrollFraction(distance.x, endMinusViewsize.x),
+                        ScrollFraction(distance.y, endMinusViewsize.y));
 
                     positions.Add(scrolRegion.ClearAxis(i != 0 ? (new Vector2(positions[i - 1].x + size.x, positions[i - 1].y + size.y)) : Vector2.zero));
                 }
@@ -274,40 +287,49 @@
             MoveTo(CurrentScreen - 1);
         }
 
-        public void UpScreen()
-        {
-            throw new System.NotImplementedException("I guess UpScreen needs some love!");
+        /// <summary>
+        /// Go to the screen above the current one, or stay if there is none
+        /// </summary>
+        public void UpScreen(int despl = 1, bool anim = true)
+        {
+            MoveInDirection(Vector2.up, despl, anim);
         }
 
         public void LeftScreen(int despl = 1, bool anim = true)
         {
+            if (GridNavigation)
+            {
+                MoveInDirection(Vector2.left, despl, anim);
+                return;
+            }
+
             // Moves despl screens back from the nearest one, clamped in MoveTo; with anim false it
             // jumps without animating.
             MoveTo(CurrentScreen - despl, anim);
         }
 
-        public void DownScreen()
-        {
-            throw new System.NotImplementedException("I guess DownScreen needs some love!");
+        /// <summary>
+        /// Go to the screen below the current one, or stay if there is none
+        /// </summary>
+        public void DownScreen(int despl = 1, bool anim = true)
+        {
+            MoveInDirection(Vector2.down, despl, anim);
         }
 
         public void RightScreen(int despl = 1, bool anim = true)
         {
+            if (GridNavigation)
+            {
+                MoveInDirection(Vector2.right, despl, anim);
+                return;
+            }
+
             MoveTo(CurrentScreen + despl, anim);
         }
 
         public void MoveTo(int screen, bool anim = true)
         {
-            // Positions are rebuilt only when the content's bounds size differs from the size
-            // recorded at the last rebuild.
-            if(RefreshPositionsOnMove)
-            {
-                Bounds bound = content.GetMaxBounds();
-                if(maxBoundsSize != content.GetMaxBounds().size)
-                {
-                    UpdatePositions();
-                }
-            }
+            RefreshPositions();
 
             if (Tabs != null && OnTabChanged != null)
             {
@@ -343,6 +365,85 @@
                     scrolRegion.ScrollPosition = positions[currentScreen];
                 }
             }
+        }
+
+        private void RefreshPositions()
+        {
+            // Positions are rebuilt only when the content's bounds size differs from the size
+            // recorded at the last rebuild.
+            if (RefreshPositionsOnMove && maxBoundsSize != content.GetMaxBounds().size)
+            {
+                UpdatePositions();
+            }
+        }
+
+        private static float ScrollFraction(float offset, float range)
+        {
+            // Content exactly as large as the view has no range, and dividing by it would give NaN
+            // or infinity.
+            return Mathf.Approximately(range, 0) ? 0 : offset / range;
+        }
+
+        /// <summary>
+        /// Walks up to steps screens from the nearest one towards direction, which is one of the
+        /// four unit vectors, and moves there. Negative steps walk the opposite way.
+        /// </summary>
+        private void MoveInDirection(Vector2 direction, int steps = 1, bool anim = true)
+        {
+            // The target is chosen from Children, so they must be up to date before MoveTo.
+            RefreshPositions();
+            if (Screens == 0) return;
+
+            if (steps < 0)
+            {
+                direction = -direction;
+                steps = -steps;
+            }
+
+            int screen = CurrentScreen;
+            for (int i = 0; i < steps; i++)
+            {
+                int next = FindNeighbour(screen, direction);
+                if (next == screen) break;
+                screen = next;
+            }
+
+            MoveTo(screen, anim);
+        }
+
+        /// <summary>
+        /// Index of the closest child on the given side of a screen, in the same row or column;
+        /// the screen itself when there is none.
+        /// </summary>
+        private int FindNeighbour(int from, Vector2 direction)
+        {
+            int result = from;
+            float shortestDistance = float.PositiveInfinity;
+
+            // Children half a view or more to the side belong to another row or column.
+            Vector3 viewSize = scrolRegion.ViewBounds.size;
+            float maxAcross = (direction.x != 0 ? viewSize.y : viewSize.x) * 0.5f;
+            Vector2 side = new Vector2(-direction.y, direction.x);
+
+            for (int i = 0; i < Children.Count; i++)
+            {
+                Vector2 offset = Children[i].position - Children[from].position;
+                offset = scrolRegion.ClearAxis(offset);
+
+                float along = Vector2.Dot(offset, direction);
+                float across = Mathf.Abs(Vector2.Dot(offset, side));
+
+                // Also skips the starting screen, whose offset is zero.
+                if (along <= across || across >= maxAcross) continue;
+
+                if (offset.magnitude < shortestDistance)
+                {
+                    shortestDistance = offset.magnitude;
+                    result = i;
+                }
+            }
+
+            return result;
         }
 
         private void UpdatePagination(int currentScreen)
@@ -403,8 +504,8 @@
             if (IsDragging && SnapOnDrag)
             {
                 IsDragging = false;
-                // Free mode gets no swipe or snap handling.
-                if (scrolRegion.Mode != ScrollDirection.Free)
+                // Free mode gets swipe and snap handling only with GridNavigation.
+                if (scrolRegion.Mode != ScrollDirection.Free || GridNavigation)
                 {
                     swipeTimer = false;
                     Vector2 distance = scrolRegion.ClearAxis(startPosition - content.LocalPosition);
@@ -417,9 +518,13 @@
                     // 20 frames gives distance.x 150 and 20 <= 30, so NextScreen runs.
                     if (swipeCounter <= swipeThreshold && distance.magnitude > SwipeThreshold)
                     {
+                        if (GridNavigation)
+                        {
+                            MoveInDirection(GetSwipeDirection(distance));
+                        }
                         // Content moved left or up counts as forward; any other direction goes
                         // back.
-                        if (distance.x > 0 || distance.y < 0)
+                        else if (distance.x > 0 || distance.y < 0)
                         {
                             NextScreen();
                         }
@@ -440,6 +545,17 @@
             }
         }
 
+        private static Vector2 GetSwipeDirection(Vector2 distance)
+        {
+            // The axis with the larger travel wins. Content moved left shows the screen on the
+            // right, and content moved up shows the one below.
+            if (Mathf.Abs(distance.x) >= Mathf.Abs(distance.y))
+            {
+                return distance.x > 0 ? Vector2.right : Vector2.left;
+            }
+            return distance.y < 0 ? Vector2.down : Vector2.up;
+        }
+
         #endregion Drag Zone
     }
 }
